The circular progress button always animates at one fixed speed with a linear curve. The shrink into a spinner uses the default animation length and the revert is hard-coded to 250 ms. Pages that want a snappier or slower transition, or an eased curve that matches the rest of their motion design, can't get one without copying the control. Please let consumers set both the duration and the easing of the shrink and revert animations from XAML or code. The current 250 ms linear behaviour should stay the default, so existing pages look the same.

Today `StartAnimation` builds two concurrent tweens, one for `CornerRadius` and one for `WidthRequest`, and commits them with `_button.Animate("ProgressStartAnimation", animation)`. No length and no easing are passed, so it runs with the extension's defaults: 250 ms and a linear curve, since a null easing ends up as linear. `RevertAnimation` mirrors this with `length: 250` written inline and no easing. The comment above it says "over 250 ms". Nothing in the control lets a page change either value.

I want two new bindable properties. `AnimationLength` is a `uint` in milliseconds and `AnimationEasing` is an `Easing`. Both animations read them at the moment they are committed. `uint` matches the parameter type `Animate` takes for `length`, so no cast or range conversion is needed. `Easing` also has a type converter in XAML, so a page can write `AnimationEasing="CubicOut"` directly. Both new properties follow the file's existing pattern: `BindableProperty.Create` with `nameof`, the same odd `declaringType` argument style, and `BindingMode.TwoWay`, plus a plain CLR wrapper in the Properties region.

I considered separate durations for the shrink and the revert, since the code treats them as two separate calls. But the revert exists to undo the start, and a single pair of values keeps the API small. A page that truly needs asymmetric timing can still set `AnimationLength` just before flipping `IsAnimating`. That works because the value is read per call, not cached. For the same reason I need no `propertyChanged` callback. Nothing has to be pushed to the child views, unlike `Text` or `ProgressColor`. A change only affects the next animation, and an animation already running keeps its length.

The defaults are what keep existing pages unchanged. `AnimationLength` defaults to `250u`, which equals both the explicit revert length and the implicit length of the start call. `AnimationEasing` defaults to `Easing.Linear`, which is what a null easing means to `Animate`. If a caller sets `AnimationEasing` to null, it still falls back to linear, so null is harmless and I don't validate it. A length of zero is different. The tweener divides elapsed time by the length, and zero would give NaN or infinity progress values feeding `CornerRadius` and `WidthRequest`. I reject zero with a `validateValue` delegate, so setting it throws the usual `ArgumentException` from the bindable property system instead of producing a broken frame.

Take an example button 300 wide and 48 high. With no new properties set, `IsAnimating = true` takes 250 ms to move the width from 300 to 48 and the radius from 0 to 24 linearly, and setting it back to false takes 250 ms to return. That is exactly the current behaviour. With `AnimationLength = 400` and `AnimationEasing = Easing.CubicOut`, the same button shrinks over 400 ms with most of the width change early on, and the revert also takes 400 ms. The label, layout options and shadow still come back only in the `finished` callback, now at 400 ms instead of 250.

One comment would become false and need fixing. The summary on `RevertAnimation` mentions 250 ms and should instead say it uses `AnimationLength` and `AnimationEasing`. I'll add a short note in `StartAnimation` too. The rest of both methods stays as it is: setting `WidthRequest` before switching to `Center`, the space placeholder label, when the indicator is shown and hidden, and the shadow toggling.

The properties don't interact with `IsAnimatingProperty` beyond being read inside the methods it calls. Binding order in XAML doesn't matter much either. If `IsAnimating` were bound to true before `AnimationLength` is applied, the first shrink would simply use the default, which is acceptable.

A test should pin down a few things. A freshly constructed control reports `AnimationLength` 250 and `AnimationEasing` equal to `Easing.Linear`. Setting `AnimationLength` to 0 throws `ArgumentException` and leaves the value at 250. Setting it to 400 round-trips through the wrapper. If the test harness drives animations with a manual ticker, the revert's `finished` callback, which hides the indicator and restores `Text`, should not have run at 250 ms but should have run by 400 ms when the length is 400.

@@ -59,15 +59,16 @@
         animation.WithConcurrent(x => _button.CornerRadius = (int)x, 0, _button.Height / 2, null, 0, 1);
         animation.WithConcurrent(x => _button.WidthRequest = (int)x, Width, _button.Height, null, 0, 1);
 
-        _button.Animate("ProgressStartAnimation", animation);
+        // Runs for AnimationLength milliseconds with AnimationEasing, the same as the revert.
+        _button.Animate("ProgressStartAnimation", animation, length: AnimationLength, easing: AnimationEasing);
 
         _activityIndicator.IsVisible = true;
     }
 
     /// <summary>
-    /// Does the reverse of StartAnimation over 250 ms, reading Width and Height when it is called.
-    /// The label, the Fill layout and the shadow come back only in the finished callback, so the
-    /// text appears after the button is full width again.
+    /// Does the reverse of StartAnimation over AnimationLength milliseconds with AnimationEasing,
+    /// reading Width and Height when it is called. The label, the Fill layout and the shadow come
+    /// back only in the finished callback, so the text appears after the button is full width again.
     /// </summary>
     public void RevertAnimation()
     {
@@ -75,7 +76,7 @@
         animation.WithConcurrent(x => _button.CornerRadius = (int)x, _button.Height / 2, 0, null, 0, 1);
         animation.WithConcurrent(x => _button.WidthRequest = (int)x, _button.Height, Width, null, 0, 1);
 
-        _button.Animate("ProgressRevertAnimation", animation, length: 250, finished: (x, y) =>
+        _button.Animate("ProgressRevertAnimation", animation, length: AnimationLength, easing: AnimationEasing, finished: (x, y) =>
         {
             _activityIndicator.IsVisible = false;
 
@@ -120,6 +121,18 @@
     {
         get => (bool)GetValue(IsAnimatingProperty);
         set => SetValue(IsAnimatingProperty, value);
+    }
+
+    public uint AnimationLength
+    {
+        get => (uint)GetValue(AnimationLengthProperty);
+        set => SetValue(AnimationLengthProperty, value);
+    }
+
+    public Easing AnimationEasing
+    {
+        get => (Easing)GetValue(AnimationEasingProperty);
+        set => SetValue(AnimationEasingProperty, value);
     }
 
     #endregion
@@ -213,5 +226,30 @@
                     ctrl._button.AutomationId = newValue.ToString();
                 });
 
+    /// <summary>
+    /// How long the shrink and the revert each take, in milliseconds. The default of 250 matches the
+    /// default length of Animate. Zero is rejected because the animation needs a length to step
+    /// through. The value is read when an animation starts, so a change does not affect one that is
+    /// already running.
+    /// </summary>
+    public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+        nameof(AnimationLength),
+        typeof(uint),
+        typeof(uint),
+        250u,
+        BindingMode.TwoWay,
+        validateValue: (bindable, value) => (uint)value > 0);
+
+    /// <summary>
+    /// The easing used by both the shrink and the revert. The default is linear; null is treated
+    /// as linear as well.
+    /// </summary>
+    public static readonly BindableProperty AnimationEasingProperty = BindableProperty.Create(
+        nameof(AnimationEasing),
+        typeof(Easing),
+        typeof(Easing),
+        Easing.Linear,
+        BindingMode.TwoWay);
+
     #endregion
 }
